Enemies in a wave are spaced as if they were all the same size. Each wave entry carries its own scale, yet SetLayout gives a double-size boss the same width as the small enemies beside it, so it crowds them or hangs over the end of the row. Please make the spacing follow enemy scale in both portrait and landscape, without squeezing small enemies too far. Waves of equal-scale enemies must look as they do now. Enemies still present should fill the row and stay centred if a slot is empty, and spacing should be decided in one place.

SetLayout works out a single step for the whole row. It divides w_all by ExistEnemyNum, starts at x_base minus half of the remaining steps, and adds the same step after each enemy it places. In portrait w_all is 580 and in landscape it is 380. Nothing in that arithmetic looks at the enemy being placed, so the only thing that shapes the row is how many enemies there are.

The wave data does distinguish them. SetEnemys calls SetScale with enemy_data.scale for each table entry, so one wave can mix a boss of scale 2 with helpers of scale 1. The boss is probably drawn about twice as wide, yet it gets the same room as a helper. That mismatch is the cause: size is known per enemy when the wave is built and is then ignored when the row is laid out.

Take a portrait wave with scales 1, 2, 1. Today the step is 580/3, about 193.3, and the centres are about -193.3, 0 and 193.3. If each enemy instead gets a share of the width in proportion to its scale, the shares are 145, 290 and 145, and the centres become -217.5, 0 and 217.5. The helpers move about 24 units outward and the boss has the middle half of the row. In landscape the same wave goes from centres of about -126.7, 0 and 126.7 to -142.5, 0 and 142.5.

Order matters too. With scales 2, 1, 1 in portrait, today's centres are the same three values as before, because they never depend on scale. With proportional shares they are -145, 72.5 and 217.5, so the boss sits further in from the left end and has 217.5 units to its neighbour instead of 193.3. The two helpers are then 145 apart, which is the room their own size asks for.

With exactly two enemies the gain is of a different kind, and I want to be honest about it. For scales 2 and 1 the centres go from -145 and 145 to about -96.7 and 193.3. The distance between them stays 290, since it is always half the row. What improves is that the large one no longer leans over the left end, and the line between the two shares falls nearer the small one.

Pure proportion has a weak side. With scales 4, 1, 1 each helper would get 580/6, about 96.7 units, half of what it has now. The HP gauge and turn counter that SyncHpGauge and SyncTurnNumUI keep in step with the base probably do not shrink with the enemy, so very thin shares would trade one overlap for another. I therefore count every enemy as at least half the size of the largest in the wave. Scales 4, 1, 1 are then treated as 4, 2, 2, and each helper keeps 145.

I prefer a floor relative to the largest enemy over a fixed minimum scale. A fixed number would only make sense if I knew the usual range of scales in the wave tables, and it would flatten the differences if those tables happen to use small values throughout. The relative rule depends only on the ratio between enemies: no share is ever more than twice another, whatever unit the data uses. The ratio is a named constant, so it is easy to tune by eye.

The equal-scale case has to stay put, since it is probably the most common wave. Two portrait enemies of scale 1 get 290 each and stand at -145 and 145, which is what the present formula gives. The same holds for any equal scale and any count, because equal shares reduce to the old step. A lone enemy gets the whole width and stands at x_base, as before. The sums are carried out in a different order, so the last digit of a float may differ, which nobody can see on screen.

Odd scale values need a thought because the new arithmetic divides by a total. I use the absolute value, so a negative scale used for mirroring still claims room. If no enemy has a scale other than 0, every enemy weighs 1 and the row falls back to even spacing. That way the total is above 0 whenever there is any enemy to place, and no position can turn into NaN. With no enemies at all, no share is computed.

There is one more visible difference, for slots that are empty. Today the step comes from ExistEnemyNum, which is counted in SetEnemys, while an empty slot does not advance x. If the first of three enemies has gone and the layout is redone, the other two land at about -193.3 and 0, off to the left. With shares taken from the slots that are filled, two equal survivors stand at -145 and 145, centred. Whether slots really empty out in the middle of a wave still has to be checked, but the centred result is the one I would want in any case.

This means SetLayout stops reading ExistEnemyNum. The field has to stay and keep its value, because it is public and the existing tests assert that it is 2 after a wave is set up. Only its comment becomes false, since it says SetLayout divides by it, so that comment has to be rewritten along with the summary on SetLayout, which describes the even spread.

SetEnemys also holds a second spacing calculation, with a width of 840 and a divisor of enemy.Length plus one. It advances x for each enemy, but the instances are created at Vector3.zero and SetLayout positions the bases afterwards, so the result goes nowhere. Leaving it there would give the next reader two spacing rules, one of them dead and still even. I take it out and keep the remark about where positions come from.

As for structure, I could put the weighting straight into each orientation branch, but that would mean two copies of a calculation that now takes several passes over the slots. A private method that takes the width and the centre and returns one x per slot, indexed like mEnemyArray, serves both. Each branch keeps its own width, anchor, vertical offset and base scale, and simply reads its entry from the result. The 70-unit raise for Live2D enemies and the gauge syncing after each move stay as they are. I leave Live2D models weighted by scale alone; if their artwork has a different natural width, that is a separate matter.

Tests should pin the base positions relative to x_base, with a small tolerance. Scales 1, 1 in portrait must give -145 and 145, which guards the unchanged case. Scales 1, 2, 1 must give -217.5, 0 and 217.5, and in landscape -142.5, 0 and 142.5. Scales 4, 1, 1 must give the same row as 2, 1, 1, which fixes the floor. A wave with all scales at 0 should come out evenly spaced with finite numbers, and clearing one slot before calling SetLayout again should leave the rest centred.

@@ -38,9 +38,17 @@
 	public AdvEnemyInstance[] mEnemyArray;
 
 	/// <summary>
-	/// Counted in SetEnemys; SetLayout divides its width by this number.
+	/// Counted in SetEnemys as the number of slots it fills. SetLayout does not read it; spacing
+	/// comes from the scales of the enemies in mEnemyArray.
 	/// </summary>
 	public int ExistEnemyNum = 0;
+
+	/// <summary>
+	/// For spacing, an enemy counts as at least this fraction of the largest enemy present, so that
+	/// small enemies beside a big one keep room for their HP gauge and turn counter.
+	/// </summary>
+	private const float LAYOUT_MIN_WEIGHT_RATIO = 0.5f;
+
     public GameObject mEnemyCenterBaseGO;
 	
 	/// <summary>
@@ -116,13 +124,8 @@
 			enemy[i].SetScale(enemy_data.scale);
 		}
 
-		float w_all = 840; // 全長
-		float x_base = 0;
-		// Example with 3 enemies: w_1 = 840/4 = 210 and x starts at -210. Instances are created at
-		// Vector3.zero under their base objects, and SetLayout sets the base positions afterwards.
-		float w_1 = w_all/(1+enemy.Length);
-		float x = x_base - w_1 * (enemy.Length - 1) / 2.0f;
-		float x_start = x;
+		// Instances are created at Vector3.zero under their base objects; SetLayout alone decides
+		// where the bases stand.
 
 		mEnemyCenterBaseGO = Util.CreateGameObject("enemycenterbase", mGameStateAdvPuzzle.mRoot);
 
@@ -148,7 +151,6 @@
 			eInstance.SetAtkData();
 			mEnemyArray[i] = eInstance;
 			ExistEnemyNum ++;
-			x += w_1;
 		}
 		// The total must be ready before layout and before any GetCompletePer call.
 		CalTotalMaxHP();
@@ -157,18 +159,17 @@
 	}
     
     /// <summary>
-    /// Spreads the bases evenly around x_base: w_1 = width / ExistEnemyNum, and the first x is
-    /// -w_1*(n-1)/2. Orientations other than the four listed leave positions unchanged.
+    /// Places the bases side by side around x_base, giving larger enemies more of the width (see
+    /// CalLayoutCenters). Orientations other than the four listed leave positions unchanged.
     /// </summary>
     public void SetLayout(ScreenOrientation o)
     {
 		if (o == ScreenOrientation.Portrait || o == ScreenOrientation.PortraitUpsideDown){//縦置き
 			float w_all = 580; // 全長
 			float x_base = 0;  // 縦でのエネミー空白が存在しないので
-	        // Portrait example with 2 enemies: w_1 = 580/2 = 290, x = -145, then 145.
-	        float w_1 = w_all/ExistEnemyNum;
-	        float x = x_base - w_1 * (ExistEnemyNum - 1) / 2.0f;
-	        float x_start = x;
+	        // Portrait example with scales 1, 2, 1: shares of 145, 290 and 145 put the centers at
+	        // -217.5, 0 and 217.5. Scales 1, 1 give -145 and 145.
+	        float[] centers = CalLayoutCenters(w_all, x_base);
 	        
 	        // The portrait anchor is the top edge; the landscape branch uses the left edge.
 	        Vector2 parentPos = UIChildAnchor.CalculateLocalPos(SingletonMonoBehaviour<GameMain>.Instance.mRoot.manualHeight, SingletonMonoBehaviour<GameMain>.Instance.mRoot.manualWidth,UIAnchor.Side.Top,o);
@@ -185,20 +186,17 @@
 	                continue;
 	            }
 				// In portrait, Live2D enemies are raised 70 units above sprite enemies.
-				mEnemyBaseGOArray[i].transform.localPosition =new Vector3(parentPos.x, parentPos.y) + Def.ADVPUZZLE_ENEMY_OFFSETPOS_PR + new Vector3(x, ener.enemy.Data.useLive2D ? 70 : 0, 0);
+				mEnemyBaseGOArray[i].transform.localPosition =new Vector3(parentPos.x, parentPos.y) + Def.ADVPUZZLE_ENEMY_OFFSETPOS_PR + new Vector3(centers[i], ener.enemy.Data.useLive2D ? 70 : 0, 0);
 	            mEnemyBaseGOArray[i].transform.localScale = new Vector3(1, 1, 1);
 	            // The HP gauge and turn counter are resynced after every move so that they follow
 	            // the base.
 	            mEnemyArray[i].SyncHpGauge();
 	            mEnemyArray[i].SyncTurnNumUI();
-	            x += w_1;
 	        }
 		}else if (o == ScreenOrientation.LandscapeLeft || o == ScreenOrientation.LandscapeRight){//横おき
 			float w_all = 380; // 全長
 			float x_base = 0;  // 横でのエネミー空白が存在
-	        float w_1 = w_all/ExistEnemyNum;
-	        float x = x_base - w_1 * (ExistEnemyNum - 1) / 2.0f;
-	        float x_start = x;
+	        float[] centers = CalLayoutCenters(w_all, x_base);
 	        
 	        Vector2 parentPos = UIChildAnchor.CalculateLocalPos(SingletonMonoBehaviour<GameMain>.Instance.mRoot.manualHeight, SingletonMonoBehaviour<GameMain>.Instance.mRoot.manualWidth,UIAnchor.Side.Left,o);
 			if (mEnemyCenterBaseGO != null)
@@ -224,13 +222,62 @@
 				}
 				// The y offset is h*(3/7 - 1/2) = -h/14 of the logical screen height; for h = 960
 				// that is about -68.6.
-				mEnemyBaseGOArray[i].transform.localPosition = new Vector3(parentPos.x, parentPos.y) + Def.ADVPUZZLE_ENEMY_OFFSETPOS_LS + new Vector3(0 + x, -Util.LogScreenSize().y / 2.0f + Util.LogScreenSize().y * 3.0f / 7.0f, 0);
+				mEnemyBaseGOArray[i].transform.localPosition = new Vector3(parentPos.x, parentPos.y) + Def.ADVPUZZLE_ENEMY_OFFSETPOS_LS + new Vector3(centers[i], -Util.LogScreenSize().y / 2.0f + Util.LogScreenSize().y * 3.0f / 7.0f, 0);
 	            mEnemyBaseGOArray[i].transform.localScale = new Vector3(scale, scale, 1);
 	            mEnemyArray[i].SyncHpGauge();
 	            mEnemyArray[i].SyncTurnNumUI();
-	            x += w_1;
 	        }
 		}
+    }
+
+    /// <summary>
+    /// Shares _width out among the filled slots in proportion to enemy scale, left to right in slot
+    /// order, and returns the middle of each share. The result is indexed like mEnemyArray; empty
+    /// slots take no room and hold _center. Enemies of equal scale come out evenly spaced.
+    /// </summary>
+    private float[] CalLayoutCenters(float _width, float _center)
+    {
+		float maxScale = 0;
+		for (int i = 0, j = mEnemyArray.Length; i < j; i++)
+		{
+			AdvEnemyInstance ener = mEnemyArray[i];
+			if (ener == null)
+			{
+				continue;
+			}
+			maxScale = Mathf.Max(maxScale, Mathf.Abs(ener.enemy.scale));
+		}
+
+		// Scales 4, 1, 1 weigh 4, 2, 2. When every scale is 0 each enemy weighs 1, so the total
+		// is above 0 whenever there is an enemy to place.
+		float minWeight = (maxScale > 0) ? maxScale * LAYOUT_MIN_WEIGHT_RATIO : 1.0f;
+		float[] weights = new float[mEnemyArray.Length];
+		float totalWeight = 0;
+		for (int i = 0, j = mEnemyArray.Length; i < j; i++)
+		{
+			AdvEnemyInstance ener = mEnemyArray[i];
+			if (ener == null)
+			{
+				continue;
+			}
+			weights[i] = Mathf.Max(minWeight, Mathf.Abs(ener.enemy.scale));
+			totalWeight += weights[i];
+		}
+
+		float[] centers = new float[mEnemyArray.Length];
+		float left = _center - _width / 2.0f;
+		for (int i = 0, j = mEnemyArray.Length; i < j; i++)
+		{
+			centers[i] = _center;
+			if (mEnemyArray[i] == null)
+			{
+				continue;
+			}
+			float share = _width * weights[i] / totalWeight;
+			centers[i] = left + share / 2.0f;
+			left += share;
+		}
+		return centers;
     }
 
     /// <summary>
